A daily mission row takes its cleared or normal look once, when its content is built, so a mission cleared while the list exists keeps looking uncleared. Rows should show the current state whenever they scroll back in, and the list should be able to refresh a row already on screen.

The row picks its look from `_mission.bClear` at a single point, while `_inRange` builds the content. Any later call to `_inRange` finds `_listBordContentsMc` non-null and returns straight away. Reusing the loaded clip is right, but the early return also freezes the one part of the row that can change during the list's life. The texts and the reward come from the mission definition, whereas `bClear` is progress.

I want to keep building once and move only the state display into its own method, which both paths through `_inRange` call. Rebuilding the content on every return would also cure the stale look, but it would load the board again and create another button each time, which the early return exists to avoid. Making the method public covers the remaining case: a row that stays in view gets no new `_inRange`, so whoever holds the row needs a way to ask for the update. The list view creates rows with a mission, a height and a callback, and that constructor call is unaffected. Nothing calls the public method from outside yet, so wiring it to the moment a mission is cleared is a separate step.

Take a mission with `bClear` false at first view: the seat clip stops at "normal". If `bClear` becomes true and the row scrolls out and back, the present early return leaves it at "normal"; with the new lines it stops at "clear". A mission that is already cleared at first view gets "clear" both before and after. This relies on progress being written to the same `DailyMission` object the row holds; if the game swaps in new objects instead, the row still sees the old one, and that has to be checked.

A refresh can also arrive for a row that has never been in range. There is no seat clip to update then, so the method returns, and the first build reads the flag anyway. A test should pin down three cases: the flag flipping between two range entries, a direct refresh on a built row, and a refresh before any content exists, which must neither throw nor load anything.

@@ -81,8 +81,12 @@
 	{// virtual.
 		base._inRange();
 		
-		// Content is built once; later returns into range reuse it instead of loading it again.
-		if( _listBordContentsMc != null ) { return; }
+		// Content is built once; later returns into range reuse it instead of loading it again and
+		// only bring the clear state up to date.
+		if( _listBordContentsMc != null ) {
+			refreshClearState();
+			return;
+		}
 		
 		// The placeholder's graphics and children are cleared before the loaded board replaces it
 		// through construct.
@@ -136,13 +140,24 @@
 		//----------------------------------------------------------------------------------------
 		// ミッションクリア状態
 		//----------------------------------------------------------------------------------------
+		refreshClearState();
+
+		//----------------------------------------------------------------------------------------
+		//  ［ミッション報酬］
+		//----------------------------------------------------------------------------------------
+		TextControl.setIdText(_mc.getChildByTree("rewardTitleMc.textDt"), 2414);
+
+	}
+	/// <summary>
+	/// ミッションクリア状態の表示を更新.
+	/// </summary>
+	public void refreshClearState()
+	{
+		// Before the first _inRange there is nothing to update; building the content reads the
+		// current state.
+		if( _listBordContentsMc == null ) { return; }
+
 		ZnUtils.StopLabel(_listBordContentsMc.getChildByTree("selectBase.listSeatMc") as MovieClip, (_mission.bClear ? "clear" : "normal"));
-
-		//----------------------------------------------------------------------------------------
-		//  ［ミッション報酬］
-		//----------------------------------------------------------------------------------------
-		TextControl.setIdText(_mc.getChildByTree("rewardTitleMc.textDt"), 2414);
-
 	}
 	/// <summary>
 	/// スクロールビュー内から出ていくときのハンドラ.
